Using the flat newspaper on the fly does nothing at all, so a player trying it gets no sign that the fly zone was hit or that the paper needs rolling first. The fly should visibly react without starting an ending or using up the item.

StartAction handles action 3 with an item by checking CurrentItemVal. Item 2 starts CrashTV and item 3 starts KillHae, and both disable touch, destroy the item and hide Action3_HaeZoneObj. Any other value falls through both checks, and the comment above them says so. Item 1, the unrolled newspaper, is the most natural thing to try on the fly, yet nothing happens. A player cannot tell a rejected item from a missed tap, so the roll-it-up step stays hidden.

I want a short, harmless reaction. HaeObj gets a DOPunchScale shake, the same kind of punch the file already uses on AttackObj, SoundBachinObj and TVObj. A punch works on scale, so it does not fight the HaeTweenX and HaeTweenY patrol loops, which drive localPosition. With elasticity 1.0 it settles back on the starting scale. I could copy the ending branches and hide or move the fly, but that would look like a hit. I could also kill the patrol tweens, but nothing here would restart them. The item is kept, touch stays enabled and the zone stays active, so the player can still roll the paper and finish the stage. I play no sound, because HaeBunSound is stopped explicitly elsewhere and may run on until something stops it.

Repeated taps are the main edge case. Starting a new punch while one is running would capture a scale already mid-punch as its base and could leave the fly permanently resized. So I keep the shake's Tweener in a field and start a new one only when that field is null or the tween is no longer active. The comment above the action 3 checks becomes false and must be rewritten to describe the three cases.

Take a player who holds item 1 and uses it on action 3. Today CurrentItemVal is 1, neither branch matches, and the tap has no effect. With the change, HaeObj punches by 0.3 on x and y for 0.5s and then keeps patrolling, and the item stays in its slot. A second use 0.2s later is ignored. Items 2 and 3 behave exactly as before. A test should pin down that item 1 leaves UtilTouch.isEnabled, the item and Action3_HaeZoneObj untouched, and that HaeObj's scale returns to its original value after several quick uses.

@@ -31,6 +31,11 @@
 	/// </summary>
 	Tweener HaeTweenX;
 	Tweener HaeTweenY;
+	/// <summary>
+	/// Shake played when the flat newspaper (item 1) is used on the fly. Kept so a second use
+	/// while it is still running is ignored instead of stacking scale punches.
+	/// </summary>
+	Tweener HaeDodgeTween;
 	SpriteRenderer SpRendHae;
 	
 	[SerializeField]	GameObject TVObj;
@@ -368,9 +373,18 @@
 			
         }else{
 			
-			// Only items 2 and 3 react here; other item values used on this action do nothing.
+			// Items 2 and 3 start the endings. Item 1 (flat newspaper) only makes HaeObj shake so
+			// the player sees the paper reach the fly; the item is kept and touch stays enabled.
+			// Other item values used on this action do nothing.
 			if(actionIndex == 3)
 			{
+				if(CurrentItemVal == 1){
+					
+					if(HaeDodgeTween == null || !HaeDodgeTween.IsActive()){
+						HaeDodgeTween = HaeObj.transform.DOPunchScale(new Vector3(0.3f,0.3f), 0.5f, 10, 1.0f);
+					}
+				}
+				
 				if(CurrentItemVal == 2){
 					
 					// Touch is not re-enabled anywhere in this file, so both endings play out
